GetDesktopSession stores a brand-new session in the shared slot before logging it on. If the logon call throws, the working session is gone and a half-initialised one remains. Other code reading the slot can also briefly see an unfinished session. Separately, the user check reads the shared slot three times and can crash if the slot is cleared in between. The shared session should only ever hold a complete session, and the check should never fail because of a concurrent reset.

When the stored session does not belong to the requested user, GetDesktopSession assigns `new MqCensusSessionCore()` to SessionResources.CensusSession and only then calls GetDesktopSessionAlreadyLoggedOn on it. The comment above those lines already admits the consequence. If the logon throws, the exception reaches the caller, but CensusSession now holds an object that never logged on. The session it replaced, which may have been perfectly usable for another user, is lost. Even when the logon succeeds, the unfinished object sits in a public static property for the length of the call. The lock only guards the check-and-replace, so any code reading CensusSession directly can pick it up half-built.

The fix is to keep the new session in a local, log it on, and assign it to CensusSession only after the logon returns. GetSession needs nothing similar. There the constructor receives the user name, and the assignment never happens if it throws. One alternative is to catch the exception and restore the previous session, but that duplicates the old state handling and still exposes the unfinished object in the meantime. Publishing only after success is simpler and closes both gaps. The exception still propagates exactly as today, and the method still returns true whenever nothing escapes. The misleading comment goes and is replaced by one that explains the ordering.

IsSessionOf has a related weakness. It reads SessionResources.CensusSession three times: the null test, CenSessionApp, and GetUserName(). The `_Lock` documentation says the property setters bypass the lock, and tests do assign null to CensusSession directly. A reset between the null test and the member access would therefore throw a NullReferenceException from inside the check. Taking one snapshot of the property into a local and testing that gives the check a single consistent view. The result is unchanged: false for no session, for a missing CenSessionApp, or for an ordinal mismatch on the user name.

Two examples. Say the stored session belongs to "admin" and GetDesktopSession("jsmith", path) is called with a logon that throws. Today CensusSession ends up as a fresh, un-logged-on object and the admin session is gone. After the change, the exception still surfaces but CensusSession is still the admin session. Next, take the flow the existing tests exercise: CensusSession is null, GetDesktopSession("admin", folder) returns true, and a later GetSession("jsmith") replaces that object. Both behave as before, because the local is published once the logon completes, and the snapshot check sees the same values the three separate reads saw.

A test should force the logon to fail after a valid session is stored and assert that CensusSession is still that same instance. It should also confirm that a successful desktop logon leaves a session for which a repeated call returns the identical object. Callers that set GSuiteCredentials or CensusSession directly are not affected.

@@ -73,10 +73,12 @@
                 {
                     if (!IsSessionOf(userName))
                     {
-                        // The new session is stored before the logon call, so if that call throws,
-                        // CensusSession still holds the new object.
-                        SessionResources.CensusSession = new MqCensusSessionCore();
-                        SessionResources.CensusSession.GetDesktopSessionAlreadyLoggedOn(userName, sCenInfoPath);
+                        // Log on with a local session and store it only after the logon call has
+                        // returned, so a failing logon leaves the previous session in place and no
+                        // reader of CensusSession sees a session that is still being set up.
+                        MqCensusSessionCore oSession = new MqCensusSessionCore();
+                        oSession.GetDesktopSessionAlreadyLoggedOn(userName, sCenInfoPath);
+                        SessionResources.CensusSession = oSession;
                     }
                 }
 
@@ -98,8 +100,11 @@
             // False for no session, a session without CenSessionApp, or a different user name (an
             // ordinal, case-sensitive compare), and any of these makes the caller build a new
             // session.
-            return SessionResources.CensusSession != null && SessionResources.CensusSession.CenSessionApp != null &&
-                   SessionResources.CensusSession.GetUserName() == userName;
+            // The setter bypasses _Lock, so the property is read once and all tests run against
+            // that same session.
+            MqCensusSessionCore oSession = SessionResources.CensusSession;
+            return oSession != null && oSession.CenSessionApp != null &&
+                   oSession.GetUserName() == userName;
         }
     }
 }
